Each of the two cheque actions, issuing and reissuing, has a plain keyword and a rendered one, but nothing connects the two. The spellings do not follow one rule either: "issuechequerendered" puts the word last, "reissuerenderedcheque" puts it in the middle. Code that needs the other form has to know both pairs by heart.

Let code in this assembly ask whether a keyword is a rendered one, and get the rendered form from the plain one and the reverse. A keyword without such a counterpart should come back as it was given. All existing keywords and their values stay the same.

The action keywords are plain string constants, and four of them form two pairs: Cheque with ChequeRendered, and ReissueCheque with ReissueRenderedCheque. The only sign of that relation is in the names. The comments give the name and the value of each keyword and stop there, so neither a reader nor the code is told that one keyword is the rendered form of another.

That would matter less if the values followed a pattern, but they do not. For issuing, "issuecheque" becomes "issuechequerendered", with the word appended. For reissuing, "reissuecheque" becomes "reissuerenderedcheque", with the word in the middle. Someone who sees the first pair and appends the same suffix to the second gets "reissuechequerendered", which equals neither of the reissue constants. The compiler cannot catch it, because it is just a string.

Renaming a value so that both pairs agree is out of the question. These strings are action keywords, so they are probably sent to or compared by something outside this assembly, and a changed value could break that silently. The irregularity has to stay, and the sensible thing is to record it once, beside the constants that carry it.

I want three small static members. IsRendered answers whether a keyword is one of the two rendered ones. ToRendered goes from plain to rendered, and ToUnrendered goes back. They are internal because the constants are internal, and nothing here suggests that the pairing should be visible more widely than the keywords themselves. Static methods on the struct need no instance, so they are reached the same way as the constants.

An alternative is a pair of selectors, one per action, taking a bool and returning the right constant. That suits a caller who starts from a flag, but not one who already holds a keyword and wants its counterpart, and it says nothing about the reverse direction. Searching the string for "rendered" would answer the yes or no question today, yet it would also accept "reissuechequerendered", which is not a keyword at all. Comparing against the constants avoids that, and a switch over the constants keeps each pair readable on two adjacent lines.

Take "reissuecheque" as an example. At present there is only the constant to compare with, and the caller has to choose ReissueRenderedCheque on its own. With the new members, ToRendered gives "reissuerenderedcheque", IsRendered says true for that result, and ToUnrendered brings it back to "reissuecheque". For "issuecheque" the same steps give "issuechequerendered", then true, then "issuecheque" again.

Keywords outside the pairs need a decision. VoidCheque is a cheque action too, but it belongs to neither pair, and Search has nothing to do with rendering. Throwing for them would force every caller to filter first, and returning null would hand on a value that is no action at all. I let the argument through unchanged, so "voidcheque" stays "voidcheque" and "search" stays "search". It also makes both conversions safe to repeat: a keyword that already has the wanted form falls into the default branch and is returned as it is. A caller who must know whether a rendered form exists can pass the result of ToRendered to IsRendered.

Matching is exact, as a string switch and the equality operator are in this language. "IssueCheque" with capitals is therefore not recognised and comes back untouched, with IsRendered false. The four values are all lower case, and I would rather not have these helpers quietly accept a spelling that other comparisons of the same keyword might reject. A null argument matches no case either, so the conversions return null and IsRendered returns false, with no special handling required.

The comments on the four paired constants should name their counterpart, since that is where someone adding or reading a keyword looks first. If a third pair ever appears, all three members have to learn about it, and the cross references make that easier to notice. A test should pin both pairs in both directions against the literal strings rather than the constants, so that a swapped case cannot hide. It should also check that "voidcheque" and "search" pass through both conversions, that converting an already converted keyword changes nothing, and that IsRendered is true for exactly the two rendered values and false for "reissuechequerendered". The constants keep their names and values, so code that uses them today is not affected.

@@ -9,11 +9,13 @@
     {
         /// <summary>
         /// ChequeRendered keyword. Value="issuechequerendered"
+        /// Rendered form of <see cref="Cheque"/>.
         /// </summary>
         internal const string ChequeRendered = "issuechequerendered";
 
         /// <summary>
         /// Cheque keyword. Value="issuecheque"
+        /// Its rendered form is <see cref="ChequeRendered"/>.
         /// </summary>
         internal const string Cheque = "issuecheque";
 
@@ -54,11 +56,13 @@
 
         /// <summary>
         /// ReissueCheque keyword. Value="reissuecheque"
+        /// Its rendered form is <see cref="ReissueRenderedCheque"/>.
         /// </summary>
         internal const string ReissueCheque = "reissuecheque";
 
         /// <summary>
         /// ReissueRenderedCheque keyword. Value="reissuerenderedcheque"
+        /// Rendered form of <see cref="ReissueCheque"/>.
         /// </summary>
         internal const string ReissueRenderedCheque = "reissuerenderedcheque";
 
@@ -77,5 +81,51 @@
         /// </summary>
         internal const string Search = "search";
 
+        /// <summary>
+        /// Tells whether the keyword is the rendered form of a cheque action.
+        /// </summary>
+        /// <param name="keyword">Action keyword</param>
+        /// <returns>true for a rendered cheque keyword, otherwise false</returns>
+        internal static bool IsRendered(string keyword)
+        {
+            return keyword == ChequeRendered || keyword == ReissueRenderedCheque;
+        }
+
+        /// <summary>
+        /// Gets the rendered form of a cheque keyword.
+        /// </summary>
+        /// <param name="keyword">Action keyword</param>
+        /// <returns>The rendered form, or the given keyword if it has none</returns>
+        internal static string ToRendered(string keyword)
+        {
+            switch (keyword)
+            {
+                case Cheque:
+                    return ChequeRendered;
+                case ReissueCheque:
+                    return ReissueRenderedCheque;
+                default:
+                    return keyword;
+            }
+        }
+
+        /// <summary>
+        /// Gets the plain form of a rendered cheque keyword.
+        /// </summary>
+        /// <param name="keyword">Action keyword</param>
+        /// <returns>The plain form, or the given keyword if it is not a rendered one</returns>
+        internal static string ToUnrendered(string keyword)
+        {
+            switch (keyword)
+            {
+                case ChequeRendered:
+                    return Cheque;
+                case ReissueRenderedCheque:
+                    return ReissueCheque;
+                default:
+                    return keyword;
+            }
+        }
+
     }
 }
